The per-frame logic in the level driver says the same things several times. The nearest-hit choice for a fired ball is done twice: once for chain balls and once for obstacles, each with its own strict comparison and its own bookkeeping. Removing finished balls needs a separate list and a second loop. The level-cleared check and the gathering of remaining points are loops over the paths that do little work. The off-screen test spells out its margin four times. This should read more simply, while behaving exactly as it does now.

Each frame, `Update` advances every path and then processes the balls in flight. It walks `firedBalls`, calls `UpdateFiredBall` on each one, collects the dead balls into a temporary `removeFiredBalls` list, and removes them in a second loop. A comment explains why the second loop exists: changing the HashSet while enumerating it would throw. That is a workaround for a problem the standard library already solves. `HashSet<T>.RemoveWhere` visits each element once and drops the ones its predicate selects. Passing `firedBall => !UpdateFiredBall(firedBall)` as the predicate does the update and the removal in one statement, with no extra list and no explanatory comment.

The update order is unchanged: the predicate runs once per ball, and a ball is dropped exactly when `UpdateFiredBall` returns false, as today. `UpdateFiredBall` itself never touches `firedBalls`. It only moves the ball, inserts it into a path, explodes it, or reclaims it, so the predicate does not mutate the set it is filtering. The old comment about deferred removal becomes false and has to go.

The level-cleared block has three layers of nesting for a simple condition. The controller must not already report the level cleared, and every path must report `IsCleared`. The current loop sets a `cleared` flag and keeps iterating even after a path has said no. `List<T>.TrueForAll` states the rule directly. It returns true for an empty list, which matches the existing comment that an empty path list counts as cleared. It stops at the first uncleared path. `IsCleared` is a property read and is probably free of side effects, so reading fewer of them changes nothing observable.

The list of remaining points is built by a loop that adds one entry per path in order. `ConvertAll<List<Vector2>>` produces the same list in the same order. I give the type argument explicitly so the result is a `List<List<Vector2>>`, exactly what `LevelClearedEvent` receives today. Folding the flag into the `if` condition keeps the original order of checks: when the controller already reports the level cleared, no path is queried at all.

The largest duplication is inside `UpdateFiredBall`. Two loops, one over chain balls and one over active obstacles, each test a stadium sweep. Each then compares `hit.scalarPos < minDist` and assigns both `minDist` and `minFunc`. The tie-breaking rule lives only in a comment above the two locals and is enforced separately by two copies of the same strict comparison. I want the rule in one place: a small private struct that holds the nearest distance and its action, with one method that replaces them only when the offered distance is strictly smaller.

A struct held in a local fits this code. It is per call, needs no heap object of its own, and its mutating method works on a local variable. It starts at positive infinity through a static `None` value rather than at the default of zero. The rule stays exactly as it is: strictly less wins, so the first offer wins a tie.

I considered a different shape: a helper that walks every chain ball across all paths, since `ReleaseResources`, `UpdateFiredBall` and `HandleLaserAbility` all share that double loop. The filters differ, though. The sweep skips inserting balls, the laser does not, and release takes everything. Such a helper would also have to name the element type of `GetAllBalls`, which this code never spells out. The nearest-hit logic is the part that is truly identical, so that is what I extract.

Putting the comparison inside `Offer` changes one small thing. The closure is now created whenever the sweep hits, not only when the hit is nearer, so a colliding but farther candidate builds a delegate that is thrown away. For a handful of chain balls per frame per fired ball, that cost is negligible and clarity wins.

In the obstacle branch, `finalPosition` is now computed for every colliding active obstacle before the offer. It is a pure vector expression, so computing it for a candidate that loses changes nothing. The closures still capture the per-iteration `levelPath` and `marble`, and the obstacle closure still captures its own `finalPosition`.

NaN deserves a check. Today a NaN `scalarPos` fails `hit.scalarPos < minDist` against infinity and is never chosen. Inside `Offer`, the same `scalarPos < distance` comparison rejects NaN too, so a NaN hit still does nothing. I will say so in the struct's summary.

Here are two examples with identical results before and after. In one frame, suppose a chain ball reports `scalarPos` 0.2 and an obstacle also reports 0.2. The chain ball is offered first and sets the distance to 0.2. The obstacle's 0.2 is not strictly smaller, so `InsertFiredBall` runs and the function returns false. Now suppose the chain ball reports 0.25 and the obstacle 0.1. The obstacle replaces it, the ball is placed at `start + v * 0.1` and explodes, the obstacle clip plays, and the result is false again.

The off-screen test repeats the literal 100 in four comparisons and sits in the middle of the flight logic. I move it into a small method that takes a world position, projects it with the cached `cam`, and compares against one private `offScreenMargin` of 100f. The comparisons keep their strictness. A screen x of -101 is reclaimed and -100 is not. On the right edge, `Screen.width + 101` is reclaimed and `Screen.width + 100` is not. Using a float margin instead of the integer literal gives the same comparisons for any real screen size. The example in the comment moves to the helper's summary, where it stays true.

No caller notices anything. `initialDelay`, the constructor, `ReleaseResources`, `Update`, `HandleBallFired` and `HandleLaserAbility` keep their signatures and behaviour. The new struct, field and method are private.

A test should pin down the tie rule: a chain hit and an obstacle hit at equal `scalarPos` must insert, not explode. A strictly nearer obstacle must explode the ball at the contact point. A ball with no hit must move by `speed * deltaTime` and be reclaimed only past the 100-pixel margin. Any ball whose update returns false must be gone from the set after one `Update`. Finally, with all paths cleared, `LevelClearedEvent` must fire once and receive one point list per path in path order, while the event must not fire when any single path is uncleared.

@@ -22,6 +22,8 @@
     /// </summary>
     HashSet<FiredBallData> firedBalls;
     Camera cam;
+    // How far past a screen edge, in pixels, a fired ball may fly before it is reclaimed.
+    static readonly float offScreenMargin = 100f;
 
     public LevelDriver(LevelData levelData,LoadLevelResult gameBoardResult)
     {
@@ -77,45 +79,17 @@
         }
 
         //Process fired balls
-        List<FiredBallData> removeFiredBalls = new List<FiredBallData>();
-        // Dead balls are removed in the next loop, because changing the HashSet during this
-        // enumeration would throw.
-        foreach (var firedBall in firedBalls)
-        {
-            bool alive = UpdateFiredBall(firedBall);
-            if (!alive)
-            {
-                removeFiredBalls.Add(firedBall);
-            }
-        }
-        foreach (var firedBall in removeFiredBalls)
-        {
-            firedBalls.Remove(firedBall);
-        }
+        // Each ball is updated once; those whose flight ended this frame are dropped from the set.
+        firedBalls.RemoveWhere(firedBall => !UpdateFiredBall(firedBall));
 
         //Check level cleared
-        if (!LevelController.Instance.LevelCleared)
-        {
-            // Checked only while the controller does not yet report the level cleared. Every path
-            // must be cleared, and an empty path list counts as cleared.
-            bool cleared = true;
-            foreach (var levelPath in levelPaths)
-            {
-                if (!levelPath.IsCleared)
-                {
-                    cleared = false;
-                }
-            }
-            if (cleared)
-            {
-                // One list of remaining points per path, in the same order as levelPaths.
-                List<List<Vector2>> paths = new List<List<Vector2>>();
-                foreach (var levelPath in levelPaths)
-                {
-                    paths.Add(levelPath.GetRemainingPathPoints());
-                }
-                LevelController.Instance.LevelClearedEvent(paths);
-            }
+        // Checked only while the controller does not yet report the level cleared. Every path
+        // must be cleared, and an empty path list counts as cleared.
+        if (!LevelController.Instance.LevelCleared && levelPaths.TrueForAll(path => path.IsCleared))
+        {
+            // One list of remaining points per path, in the same order as levelPaths.
+            List<List<Vector2>> paths = levelPaths.ConvertAll<List<Vector2>>(path => path.GetRemainingPathPoints());
+            LevelController.Instance.LevelClearedEvent(paths);
         }
     }
 
@@ -142,10 +116,10 @@
         //Did not collide, just update the position
         Vector2 normalPos = start + v * dist;
 
-        // A later hit replaces minDist and minFunc only if strictly nearer, so on a tie the
-        // earlier chain ball wins, and chain balls win ties against obstacles.
-        float minDist = float.PositiveInfinity;
-        System.Action minFunc = null;
+        // Chain balls are offered before obstacles, and a later hit replaces the nearest one only
+        // if strictly nearer, so on a tie the earlier chain ball wins, and chain balls win ties
+        // against obstacles.
+        var nearest = NearestHit.None;
         foreach (LevelPathDriver levelPath in levelPaths)
         {
             foreach(var marble in levelPath.GetAllBalls())
@@ -153,57 +127,82 @@
                 // Underground, inserting and exploding balls are skipped, so the shot passes
                 // through them.
                 if (!marble.GetIsUnderground() && !marble.isInserting && !marble.IsExploding
-                    && marble.GetCollider().CollidesWithStadium(start, v, dist, Ball.Width, out var hit)
-                    && hit.scalarPos < minDist)
-                {
-                    minDist = hit.scalarPos;
+                    && marble.GetCollider().CollidesWithStadium(start, v, dist, Ball.Width, out var hit))
+                {
                     // Deferred so that only the nearest hit acts; levelPath and marble are
                     // per-iteration foreach variables, so each closure keeps its own pair.
-                    minFunc = () =>
+                    nearest.Offer(hit.scalarPos, () =>
                     {
                         levelPath.InsertFiredBall(firedBall, marble);
-                    };
+                    });
                 }
             }
         }
         foreach (var obstacleCollider in gameBoardResult.obstacleColliders)
         {
             if (obstacleCollider.gameObject.activeInHierarchy
-                && obstacleCollider.CollidesWithStadium(start, v, dist, Ball.Width, out var hit)
-                && hit.scalarPos < minDist)
-            {
-                minDist = hit.scalarPos;
+                && obstacleCollider.CollidesWithStadium(start, v, dist, Ball.Width, out var hit))
+            {
                 // Contact point along the direction: start (0,0), direction (1,0) and scalarPos
                 // 0.2 give (0.2,0).
                 Vector2 finalPosition = start + v * hit.scalarPos;
-                minFunc = () =>
+                nearest.Offer(hit.scalarPos, () =>
                 {
                     ball.Position = finalPosition;
                     ball.Explode(true, null);
                     Managers.SoundManager.PlayObstacleHitClip();
-                };
-            }
-        }
-
-        if (minFunc != null)
+                });
+            }
+        }
+
+        if (nearest.action != null)
         {
             // Running the chosen action ends this ball's flight, so Update drops it from the set.
-            minFunc();
+            nearest.action();
             return false;
         }
 
         // No hit, so the ball moves the full step.
         ball.Position = normalPos;
-        var screenPos = cam.WorldToScreenPoint(ball.transform.position);
-        // Reclaimed once it is more than 100 pixels past any screen edge, for example at x = -101
-        // or x = Screen.width + 101.
-        if (screenPos.x < -100 || screenPos.x > Screen.width+100 ||
-            screenPos.y < -100 || screenPos.y > Screen.height+100)
+        if (IsFarOffScreen(ball.transform.position))
         {
             ball.Reclaim();
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// True once the world position projects more than offScreenMargin pixels past any screen
+    /// edge, for example at x = -101 or x = Screen.width + 101.
+    /// </summary>
+    bool IsFarOffScreen(Vector3 worldPosition)
+    {
+        var screenPos = cam.WorldToScreenPoint(worldPosition);
+        return screenPos.x < -offScreenMargin || screenPos.x > Screen.width + offScreenMargin
+            || screenPos.y < -offScreenMargin || screenPos.y > Screen.height + offScreenMargin;
+    }
+
+    /// <summary>
+    /// The nearest hit found so far in one fired ball's sweep. Offer keeps a candidate only if it
+    /// is strictly nearer than the current one, so on a tie the candidate offered first wins, and
+    /// a distance that is not below positive infinity, such as NaN, is never kept.
+    /// </summary>
+    struct NearestHit
+    {
+        public float distance;
+        public System.Action action;
+
+        public static NearestHit None => new NearestHit { distance = float.PositiveInfinity };
+
+        public void Offer(float scalarPos, System.Action onHit)
+        {
+            if (scalarPos < distance)
+            {
+                distance = scalarPos;
+                action = onHit;
+            }
+        }
     }
 
     /// <summary>
